The variable-field Hall validator only checks that the loop's start field, end field, ramp rate and field interval have a value. It does not check that the value is a real number. NaN or infinity passes as if it were valid. With logarithmic spacing, a NaN end goes on into the sign comparison, and that throws an exception instead of reporting a validation message. Linear and continuous loops accept infinite ends or rates without complaint.

A non-finite value in any of these settings should be reported the same way a missing value is. Finite values must validate exactly as they do today.

The field-loop part of the validator guards the loop's fields only against a missing value. The start and end fields are checked with `field?.Value != null`, and so are `RampRateInFieldPerMinute` and `FieldLoopFieldInterval` for the continuous loop. The helper `HasBothEnds` uses the same test. It gates the logarithmic zero check and sign check, and through `StartsWhereItEnds` it also gates the one-point rules. The value behind these fields is a nullable number. Given the `Math.Sign(...Value.Value)` call and the tolerant `AreEqual` comparison, it is almost certainly a `double?`. So NaN, positive infinity and negative infinity all count as present.

That has a concrete failure. `Math.Sign(double)` throws `ArithmeticException` when its argument is NaN. Take a discrete loop with logarithmic spacing, start field NaN and end field 1000. `HasBothEnds` returns true. The zero rule passes because `NaN != 0` is true and `1000 != 0` is true. Then the sign rule evaluates `Math.Sign(NaN)` and throws. FluentValidation does not turn an exception in a `Must` predicate into a failure, so `Validate` throws. The node holds this validator and constructs it in its own code, so probably whatever asks the node for its errors gets an exception instead of a message list.

Infinities do not throw there, because `Math.Sign` of an infinity is plus or minus one, but they are still nonsense for this node. With linear spacing, start 0 and end +Infinity, no rule complains at all. A continuous loop with a ramp rate or field interval of infinity or NaN also passes. These values can plausibly arrive from a text box, because .NET number parsing accepts "NaN" and "Infinity" spellings. Validation is the last place to stop them before the measurement runs.

The fix I want is to treat a non-finite value exactly like a missing one. I add a small static helper, `IsFinite(double?)`. It returns true only when the value has a value that is neither NaN nor infinite. I use it in the start and end field rules, in the ramp rate and field interval rules, and inside `HasBothEnds`. A NaN or infinite end then produces `StartField_NotNull` or `EndField_NotNull`. A bad ramp rate produces `RampRate_NotNull`, and a bad field interval produces `FieldLoopFieldInterval_NotNull`.

Changing `HasBothEnds` as well as the direct rules matters. The direct rules only add a message. They do not stop the later logarithmic rules from running, because FluentValidation evaluates every rule whose `When` condition holds. If `HasBothEnds` still accepted NaN, the sign rule would still throw after the start-field message was recorded. With the helper in `HasBothEnds`, both logarithmic end checks and the one-point rules gated by `StartsWhereItEnds` are skipped whenever either end is not a real number. That is the same treatment they already give a null end. The `Math.Sign` call can then only see finite values.

I considered adding dedicated messages such as "must be a finite number". The resource class offers only the existing not-null texts, and new resource entries belong outside this class. From the user's point of view, a NaN field is simply not a usable entry, so the existing message fits well enough. I also considered catching the exception around the sign rule. That would hide the cause, and the zero rule would still let NaN through. Filtering at the point where "has a value" is decided keeps one definition of a usable field for every rule that depends on it.

I keep the helper on `double?` rather than on the field type, so the lambdas stay as they are in shape: `field => IsFinite(field?.Value)`. The null-propagation still covers a missing field object, and `IsFinite(null)` returns false, so today's null handling is unchanged. I do not use `double.IsFinite`, because it is missing on older frameworks. `IsNaN` and `IsInfinity` together say the same thing and exist everywhere.

Some settings are left alone on purpose. `FieldLoopAdditionalWaitTimeInSeconds` and `FieldLoopTimeInterval` are checked with `NotNull()`, and from these lines I cannot tell whether they are doubles at all. Nothing downstream in this validator feeds them to a throwing call. The integer point counts cannot hold NaN. The logarithmic zero and sign rules keep their current comparisons, because once both ends are finite they behave exactly as before.

Under the new lines, the logarithmic example with start NaN and end 1000 reports the start-field message once. The zero and sign rules do not run, and nothing throws. A linear loop from 0 to +Infinity with 50 points now reports the end-field message. Before, it validated cleanly. A continuous loop with field interval type Field and an interval of NaN reports `FieldLoopFieldInterval_NotNull`. A loop from -500 to 500 with finite values gives the same results as today. So does a logarithmic loop from 10 to 10000, and so does any null field. Callers see no difference for settings they could legitimately save before.

Tests should pin down several cases. Validating a logarithmic loop with a NaN start returns one error and does not throw. Positive and negative infinity at either end are reported with the matching start or end message. A non-finite ramp rate is flagged for a continuous loop but ignored for a discrete one, since that rule sits inside the continuous block. A NaN field interval is flagged only when the interval type is Field. Null values still give the same messages, and a set of finite, previously valid settings still yields no errors.

The comment above the loop rules should say why the check is more than a null test, so the next reader does not relax it back. The comment on the logarithmic block stays true as it is.

@@ -31,9 +31,10 @@
                     .When(node => node.SelectedHallSampleMode == HallSampleMode.DcHall);
             });
 
-            // Field loop
-            this.RuleFor(node => node.FieldLoopStartField).Must(field => field?.Value != null).WithMessage(HallMeasurementResources.StartField_NotNull);
-            this.RuleFor(node => node.FieldLoopEndField).Must(field => field?.Value != null).WithMessage(HallMeasurementResources.EndField_NotNull);
+            // Field loop: both ends must be real numbers. A NaN or infinite end counts as missing;
+            // it cannot describe a loop, and NaN would make the logarithmic sign check throw.
+            this.RuleFor(node => node.FieldLoopStartField).Must(field => IsFinite(field?.Value)).WithMessage(HallMeasurementResources.StartField_NotNull);
+            this.RuleFor(node => node.FieldLoopEndField).Must(field => IsFinite(field?.Value)).WithMessage(HallMeasurementResources.EndField_NotNull);
 
             this.When(node => node.FieldLoopType == FieldLoopType.Discrete, () =>
             {
@@ -67,10 +68,11 @@
 
             this.When(node => node.FieldLoopType == FieldLoopType.Continuous, () =>
             {
-                this.RuleFor(node => node.RampRateInFieldPerMinute).Must(field => field?.Value != null).WithMessage(HallMeasurementResources.RampRate_NotNull);
+                // Ramp rate and field interval must be real numbers as well; NaN or infinity counts as missing.
+                this.RuleFor(node => node.RampRateInFieldPerMinute).Must(field => IsFinite(field?.Value)).WithMessage(HallMeasurementResources.RampRate_NotNull);
                 this.RuleFor(node => node.FieldLoopTimeInterval).NotNull().WithMessage(HallMeasurementResources.FieldLoopTimeInterval_NotNull)
                     .When(node => node.FieldLoopIntervalType == FieldLoopIntervalType.Time);
-                this.RuleFor(node => node.FieldLoopFieldInterval).Must(field => field?.Value != null).WithMessage(HallMeasurementResources.FieldLoopFieldInterval_NotNull)
+                this.RuleFor(node => node.FieldLoopFieldInterval).Must(field => IsFinite(field?.Value)).WithMessage(HallMeasurementResources.FieldLoopFieldInterval_NotNull)
                     .When(node => node.FieldLoopIntervalType == FieldLoopIntervalType.Field);
                 this.RuleFor(node => node.FieldLoopDataCollectionNumberOfPoints).InclusiveBetween(1, 299).WithMessage(HallMeasurementResources.FieldLoopDataCollectionNumberOfPoints_OutOfRange)
                     .When(node => node.FieldLoopDataCollectionBehavior == FieldLoopDataCollectionBehavior.CollectDataForNumberOfPoints);
@@ -97,7 +99,15 @@
 
         private static bool HasBothEnds(M91VariableFieldFastHallMeasurementNode node)
         {
-            return node.FieldLoopStartField?.Value != null && node.FieldLoopEndField?.Value != null;
+            return IsFinite(node.FieldLoopStartField?.Value) && IsFinite(node.FieldLoopEndField?.Value);
+        }
+
+        /// <summary>
+        /// Whether a field value is present and a real number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         private static bool StartsWhereItEnds(M91VariableFieldFastHallMeasurementNode node)
